Native code can pin a managed array through the handle bridge and read its elements directly, but a managed string cannot be passed the same way. Today, handing PinArray a handle to a string gives back 0 with no address and no length, so native callers must copy text through another path. Strings live in one contiguous UTF-16 buffer and can always be pinned. Native code should be able to pin a string the same way as an array, get the address of its first character and its length, and unpin it with the usual release.

PinArray resolves the incoming long through HandleConverter.GCHandleToObject and casts the result with `as Array`. If the cast fails, it returns 0 and leaves addr and len at 0. Otherwise it copies the array length into len, allocates a Pinned GCHandle, records the address of the first element and returns the handle as a long. Native code later gives that long to Release, which frees the handle and so unpins the array.

The gap is the cast. A string is not an Array, so a string handle gets the same treatment as an arbitrary object: return value 0, addr 0, len 0. Yet a string is exactly the kind of object native code wants to read in place. Its characters sit in one contiguous UTF-16 run, and GCHandle.Alloc with GCHandleType.Pinned accepts it. For a string, AddrOfPinnedObject gives the address of the first character, not the object header, just as it gives the first element for an array. Nothing in the pinning path depends on the object being an array apart from the type check and the length.

Before rewriting the method I considered a separate public method for strings. That would copy the whole pin, catch and free sequence for one type. IGCHandles is defined elsewhere, so native callers that go through the interface would probably not reach a new method at all. Widening what PinArray accepts keeps a single entry point. It keeps the signature, and through it the interface, unchanged, and existing callers see the same results for every non-string input they can pass today.

So I am splitting the type check out into a small private static helper that says whether an object can be pinned and reports its element count. It returns true with the array's Length for an Array and true with the character count for a string. For anything else, including the null that a zero or unknown handle probably resolves to, it returns false with length 0. PinArray keeps the resolved object in a local named target and asks the helper for the count. It returns 0 when the helper declines, otherwise sets len and pins target rather than the cast array. The rest of the method is untouched: the IsAllocated check, reading the address, the ToIntPtr conversion and the catch that frees a half-made handle.

I am deliberately keeping the order that sets len before pinning. The existing comment documents that on failure len can be nonzero while the return value and addr are 0. I keep that comment and its behaviour, because changing when len is written is outside this task. It does not become false for strings, since pinning a string does not throw, so for strings the case simply never occurs.

The comment on the Alloc call currently says pinning throws for arrays with non-blittable elements. That stays true, but I extend it to say that strings always pin, so readers do not expect the catch to fire for them. The comment on the address line is about arrays only. I widen it to say that for a string the address points at the first UTF-16 character and that native code must only read through it. Strings are immutable and may be interned and shared, so writing into the pinned buffer would corrupt other users of the same instance. The validity note, that the address holds only until Release, applies to strings in the same way.

The header comment describes the class as creating, resolving and freeing handles but does not mention pinning at all. Since PinArray's contract now covers two types, I add a sentence saying it pins an array or a string and reports the first-element address and the element count. Release has a comment about zero meaning no handle. I add a line saying that releasing a handle returned by PinArray is what unpins the array or string. Nothing in Release itself changes, because Free on a pinned handle already unpins.

Take two examples. Say objWrapper resolves to the string "abc". The present lines fail the cast, so the result is return 0, addr 0, len 0. The new lines have the helper report 3, so len becomes 3. The string is pinned, addr becomes the address of 'a', and the return value is the nonzero pinned handle, which Release frees later. If objWrapper resolves to an int[4], both versions give len 4, the address of element 0 and a nonzero handle. If it resolves to some other object, such as a boxed int, both versions return 0 with addr 0 and len 0.

For the empty string, the helper returns true with length 0. Pinning succeeds and AddrOfPinnedObject still gives a valid address at the start of the character data. The caller gets a nonzero handle with len 0 and must still release it. This matches what happens today for an empty array, which also passes the check with Length 0. Multidimensional arrays keep reporting their total Length across all dimensions, as before. The helper's comment says so, so nobody reads len as the size of the first dimension.

The one visible change in behaviour is for string inputs, which used to come back as 0 and now come back pinned. A native caller that passed a string and relied on getting 0 back would now hold a handle it has to release. That reliance seems unlikely, because 0 here means failure, but it is the one thing a caller could notice. Array inputs and all other inputs give exactly what they gave before.

A test should pin "abc" through a handle from Create and check three things: len is 3, addr is nonzero, and reading three UTF-16 units at addr with Marshal.ReadInt16 at offsets 0, 2 and 4 yields 'a', 'b' and 'c'. It should then release the handle without an exception. Separate cases should pin the empty string, expecting a nonzero handle and len 0. An int array should still give its length and first element. A non-array, non-string object should still return 0 with addr 0 and len 0. The existing non-blittable array case should still return 0 with addr 0 but len set to the array length.

Those edits cover the header comment, the comment in Release, the type check and len assignment in PinArray, the comment and target of the Alloc call, the comment on the address line and the new helper after PinArray. All of them serve the single purpose of letting strings through the existing pin path.

@@ -2,7 +2,8 @@
  * Turns managed objects into long values that native code can hold by allocating GCHandles and
  * returning their IntPtr as a long. It also resolves or frees those values. The GC variants first
  * translate a handle through HandleConverter, then reuse Create, CreateWeak or GetObject. Each
- * nonzero handle returned stays allocated until Release is called on it.
+ * nonzero handle returned stays allocated until Release is called on it. PinArray pins an array or a
+ * string and reports the address of its first element together with its element count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,7 @@
         public void Release(long handle)
         {
             // Zero stands for no handle; FromIntPtr would throw on it.
+            // Releasing a handle returned by PinArray is what unpins its array or string.
             if (handle == (long)0)
                 return;
 
@@ -71,25 +73,30 @@
            addr= 0;
            len = 0;
 
-           var array= HandleConverter.GCHandleToObject( objWrapper) as Array;
-           if(array == null)
+           // Arrays and strings are the only objects whose contents can be pinned and read as a run
+           // of elements; anything else gives 0.
+           var target = HandleConverter.GCHandleToObject( objWrapper);
+           int count;
+           if(!TryGetPinnableLength(target, out count))
            {
             return 0;
            }
            // len is set before pinning, so on failure it can be nonzero while the return value and
            // addr are 0.
-           len = array.Length;
+           len = count;
             try
             {
                 // Pinning throws for arrays with non-blittable elements; the catch then returns 0.
-                gchandle = GCHandle.Alloc(array, GCHandleType.Pinned);
+                // Strings always pin.
+                gchandle = GCHandle.Alloc(target, GCHandleType.Pinned);
                 if (!gchandle.IsAllocated)
                 {
                     return 0;
                 }
 
                 // The address of the first element stays valid only until Release frees the
-                // returned handle.
+                // returned handle. For a string it points at the first UTF-16 character; strings
+                // are immutable and may be shared, so native code must only read through it.
                 addr = gchandle.AddrOfPinnedObject().ToInt64();
 
                 return (long)GCHandle.ToIntPtr(gchandle);
@@ -109,6 +116,28 @@
 
         }
 
+        // Reports how many elements a pinnable object exposes: the length of an array (all
+        // dimensions together) or the number of UTF-16 characters of a string.
+        static bool TryGetPinnableLength(object target, out int length)
+        {
+            var array = target as Array;
+            if (array != null)
+            {
+                length = array.Length;
+                return true;
+            }
+
+            var text = target as string;
+            if (text != null)
+            {
+                length = text.Length;
+                return true;
+            }
+
+            length = 0;
+            return false;
+        }
+
 
 
 
